The Slot 125 free spins base component tells its subclasses when auto spins and free spins start and end, but keeps no record of where the game stands. When free spins end, a subclass cannot tell whether the game returns to auto spins or to normal play unless it does its own bookkeeping. Subclasses should be able to ask for the current kind of spins at any time, be told once about each change, and declare a game that resumes inside free spins. The existing hooks must keep firing with the same arguments and in the same order.

The component turns signals into hooks and then forgets them. The handler for StartFreeSpinsClose calls OnFreeSpinsStart with GameStateMachine.Stop.CurrentResponse, the auto spin handlers call OnAutoSpinsStart and OnAutoSpinsEnd with nothing, the free spins End message leads to OnBeforeFreeSpinsEnd, and the state machine's transition leads to OnFreeSpinsEnd. Each of these methods is a single forwarding call, and none of them leaves a trace behind.

That is enough for a subclass that only reacts to one signal in isolation. It falls short when the right reaction depends on two of them. Free spins can probably begin while auto spins are running, and then the end of free spins means something different from the same end during normal play: the game goes back to auto spins in one case and to idle manual play in the other. OnFreeSpinsEnd receives only a SpinResponse, so it carries no direct answer.

A subclass can work around this by overriding OnAutoSpinsStart and OnAutoSpinsEnd and keeping a flag. Every subclass that cares then repeats the same flag, and each has to settle for itself what happens when auto spins stop in the middle of free spins. The base class already receives all the signals, so it is the natural owner of that state.

The state is really two independent facts. One is whether auto spins are running. The other is whether the game is outside free spins, inside them, or on its way out of them. I keep the two facts separately, in AutoSpinsRunning and _freeSpinsMode, and derive the single visible CurrentSpinMode from them. The free spins part wins when it is set; otherwise the mode is AutoSpins or Normal depending on the flag.

The tempting shortcut is to store only one mode and assign it in each handler. It breaks on overlap. If auto spins end during free spins, assigning Normal there would claim that free spins are over while they are still being played. If the assignment is skipped instead, the information that auto spins have stopped is lost, and the end of free spins would wrongly lead back to AutoSpins. Deriving the mode from two facts avoids both mistakes without any special case.

Take a plain sequence as an example: auto spins start, the free spins start window closes, the free spins End message arrives, and the transition to idle fires. Today a subclass gets OnAutoSpinsStart, OnFreeSpinsStart, OnBeforeFreeSpinsEnd and OnFreeSpinsEnd, and nothing in the last call mentions auto spins. With the mode in place the same four hooks still fire in that order, and CurrentSpinMode reads AutoSpins, FreeSpins, FreeSpinsEnding and then AutoSpins again when each of them runs.

Now let auto spins end between the start and the end of free spins. The present code simply inserts OnAutoSpinsEnd into the sequence. With the mode, AutoSpinsRunning becomes false at that point but CurrentSpinMode stays FreeSpins, so no change is reported. When the transition fires, the mode goes from FreeSpinsEnding to Normal, which is the answer the subclass needs.

The order of the update against the existing hooks matters. I update the mode first and call the old hook afterwards, so inside OnFreeSpinsEnd the property already names the mode the game goes back to. The other order would make that hook read FreeSpinsEnding, which says nothing new. The new OnSpinModeChanged hook therefore runs ahead of the specific hook, and it is empty here, so a subclass that does not override it gets the same calls as before. Slot125FreeSpinsComponent overrides OnGameStart, OnFreeSpinsStart and OnFreeSpinsEnd and calls the base version of each; those signatures stay as they are.

OnSpinModeChanged fires only when the derived value really differs. If StartFreeSpinsClose arrives again during free spins, perhaps because more spins are awarded, the mode is FreeSpins before and after and the hook stays silent, while OnFreeSpinsStart runs as it does today. The same holds for a repeated auto spin start.

The End message needs some care. It moves the game to FreeSpinsEnding only when a free spins mode is already set. Only the transition to idle clears that mode, so an End message that came after the transition would otherwise leave the component in an ending that nothing closes until the next round of free spins. The name OnBeforeFreeSpinsEnd suggests that the message comes first, but the condition costs little, and OnBeforeFreeSpinsEnd itself is still called unconditionally.

A game that loads in the middle of free spins is the other awkward case. The start message probably does not arrive for a round that is already under way, and I have no sure way to read that situation from a SpinResponse in this class. Guessing would be worse than staying at Normal. So entering the mode is a protected method, EnterFreeSpinsMode, which the start handler uses and which a subclass can also call from its OnGameStart once it recognises the situation. Without that call the mode stays at Normal or AutoSpins, and the old hooks are unaffected.

I nest the mode type in the class and give it the Slot125 prefix, because a plain name like SpinMode could hide a type that a subclass already takes from a shared namespace. Both properties have private setters, so a subclass can read the state but can reach it only through the signals or EnterFreeSpinsMode. One thing still has to be checked in the rest of the program: whether auto spins send their End message when free spins merely interrupt them. If they do, AutoSpinsRunning is false for that round, and the mode goes back to AutoSpins only with the next Start message.

A test with a small recording subclass should pin down the two sequences above, including the mode read inside each old hook. It should also cover a repeated start that reports no change, an End message outside free spins that still calls OnBeforeFreeSpinsEnd but leaves the mode alone, and a resumed game that calls EnterFreeSpinsMode and then passes through FreeSpinsEnding to Normal.

@@ -5,7 +5,8 @@
  * and the multi-reel engines, and subclasses use it to change engines. It also subscribes
  * OnGameStart to the init-game state and OnFreeSpinsEnded to the end-free-spin-to-idle transition.
  * The free-spin hooks all receive the Stop state's current response, and Run is the empty runner
- * entry point.
+ * entry point. The same signals keep CurrentSpinMode up to date, so a subclass can ask at any time
+ * whether the game is in normal, auto or free spins; OnSpinModeChanged reports each change.
  */
 using System;
 using TelmeRia.Core;
@@ -29,7 +30,33 @@
                                                    IListener<global::TelmeRia.Core.EventArgs.FreeSpins.End>,
                                                    IRunnerComponent
     {
+        /// <summary>
+        /// The kind of spins the game is in. Free spins win over auto spins while both are active.
+        /// </summary>
+        protected enum Slot125SpinMode
+        {
+            Normal,
+            AutoSpins,
+            FreeSpins,
+            FreeSpinsEnding
+        }
+
         protected Slot125SlotSwitcher _slotSwitcher;
+
+        // Null outside free spins, otherwise FreeSpins or FreeSpinsEnding.
+        private Slot125SpinMode? _freeSpinsMode;
+
+        /// <summary>
+        /// The mode after the latest signal. It is updated before the hook of that signal runs, so
+        /// in OnFreeSpinsEnd it already holds the mode the game goes back to.
+        /// </summary>
+        protected Slot125SpinMode CurrentSpinMode { get; private set; }
+
+        /// <summary>
+        /// Keeps its value through free spins, so a subclass can tell during them whether auto spins
+        /// carry on afterwards.
+        /// </summary>
+        protected bool AutoSpinsRunning { get; private set; }
 
         public override void Initialize()
         {
@@ -61,16 +88,21 @@
 
         public void Handle(StartFreeSpinsClose message)
         {
+            EnterFreeSpinsMode();
             OnFreeSpinsStart(GameStateMachine.Stop.CurrentResponse);
         }
 
         public void Handle(global::TelmeRia.Slot.Events.AutoSpinEvents.Start message)
         {
+            AutoSpinsRunning = true;
+            UpdateSpinMode();
             OnAutoSpinsStart();
         }
 
         public void Handle(global::TelmeRia.Slot.Events.AutoSpinEvents.End message)
         {
+            AutoSpinsRunning = false;
+            UpdateSpinMode();
             OnAutoSpinsEnd();
         }
 
@@ -80,17 +112,58 @@
         /// </summary>
         public void Handle(global::TelmeRia.Core.EventArgs.FreeSpins.End message)
         {
+            // Outside free spins there is no ending to enter, and no transition would close it.
+            if(_freeSpinsMode.HasValue)
+            {
+                _freeSpinsMode = Slot125SpinMode.FreeSpinsEnding;
+                UpdateSpinMode();
+            }
+
             OnBeforeFreeSpinsEnd(GameStateMachine.Stop.CurrentResponse);
         }
 
         private void OnFreeSpinsEnded(Event e)
         {
+            _freeSpinsMode = null;
+            UpdateSpinMode();
             OnFreeSpinsEnd(GameStateMachine.Stop.CurrentResponse);
         }
 
         protected virtual void OnGameStart(SpinResponse current, SpinResponse previous)
         {
             GameStateMachine.InitGame.ParamedEntered -= OnGameStart;
+        }
+
+        /// <summary>
+        /// Called once for each change of CurrentSpinMode, before the hook of the signal behind it.
+        /// </summary>
+        protected virtual void OnSpinModeChanged(Slot125SpinMode previous, Slot125SpinMode current)
+        {
+        }
+
+        /// <summary>
+        /// Switches to the free spins mode. A subclass whose OnGameStart finds the game resuming
+        /// inside free spins can call this, since the start message may not arrive for that round.
+        /// </summary>
+        protected void EnterFreeSpinsMode()
+        {
+            _freeSpinsMode = Slot125SpinMode.FreeSpins;
+            UpdateSpinMode();
+        }
+
+        private void UpdateSpinMode()
+        {
+            var previous = CurrentSpinMode;
+            var current = _freeSpinsMode
+                          ?? (AutoSpinsRunning ? Slot125SpinMode.AutoSpins : Slot125SpinMode.Normal);
+
+            if(current == previous)
+            {
+                return;
+            }
+
+            CurrentSpinMode = current;
+            OnSpinModeChanged(previous, current);
         }
 
         protected virtual void OnAutoSpinsStart()
